Text typed into the description box goes straight into the selected row, so a slip overwrites the old wording at once. There is no way to get that wording back short of remembering and retyping it. While the box has focus, pressing Escape should bring back the text the row had when it was selected, in both the box and the grid. Only when there is something to restore should Escape be used up this way. With unchanged text it must do what it does today, such as closing the dialog. Selecting another row or reloading the data starts afresh.

Every change in the box reaches _OnTextChanged, which, when m_Locked is off and a row is selected, calls SetText with the box's content and refreshes the grid. There is no confirm step, so the row's earlier text is replaced on the first keystroke. _ShowSelected fills the box from GetText but keeps no copy, so nothing in the control could put that wording back.

What is needed is a snapshot of the text taken when a row is shown, and a key that returns to it. Escape is the natural key for abandoning an edit in progress. I take the snapshot from the box right after it is filled, not from GetText directly, because the later comparison is against the box's own Text. A null from GetText then becomes an empty string and cannot look like an edit.

The restore itself can be a plain assignment to m_TextBox_Desc.Text with m_Locked off. That raises TextChanged, so the old text travels the same path as typing: SetText, then Refresh. Calling SetText separately from the key handler would duplicate that path. MyCtrl_StatusDesc derives from this class and overrides GetText and SetText, so it gets the same behaviour through its own versions. The one thing to remember is that assigning Text moves the caret to the start, so I put it at the end afterwards.

Escape needs care because a form with a cancel button treats it as a dialog key before the text box sees a KeyDown. Marking it as an input key in PreviewKeyDown lets the box receive it. I do that only when the box differs from the snapshot, so with unchanged text Escape goes on to the dialog as it does now. The visible consequence is that, after an edit, the first Escape restores and a second one reaches the dialog. KeyData is compared with Keys.Escape exactly, so combinations with Shift or Control are left alone. Suppressing the key press should also stop the single-line box from beeping.

The snapshot must not be retaken too eagerly. The grid may well report a selection change for the row that is already selected, for instance after a sort or a second click; I have not confirmed when it does so. If that happened halfway through an edit, a naive snapshot would adopt the unfinished text and Escape would have nothing to restore. So I remember the row beside the text and replace the text only when the row differs or there is none. Moving to another row and back does take a new snapshot, which fits the idea of the text the row had when it was selected.

Loading is the opposite case. OnWriteCtrlData may run again with the same row objects carrying different text, and the remembered row would then keep a stale snapshot alive. Clearing the remembered row after QuickLoad and before _ShowSelected forces a fresh one. With no selection the box is empty and disabled, and the snapshot is empty too, so the two agree.

Take a row that reads "Login name". The user selects it and types an x at the end: the row now holds "Login namex", and today Escape leaves that in place while the dialog deals with the key. With the snapshot, the box differs from "Login name", so Escape sets the box back, TextChanged writes "Login name" to the row and the grid redraws. If the user selects the row and presses Escape without typing, the two strings are equal and both handlers do nothing.

A test should pin down both of those cases, plus a repeated selection event for the same row during an edit, a switch to another row, and a reload. One limit remains: the restored text passes through SetText, so if SetText normalises some input, such as blank text, a row that started out blank would probably end up with the normalised value instead. Typing already has that effect, and I see no reason to bypass it here.

@@ -30,6 +30,12 @@
 
         private bool m_Locked;
 
+        // The text the box had when its row was selected, which is what Escape goes back to. The
+        // row is kept beside it so that a repeated selection event for the same row does not
+        // replace that text with a half-finished edit.
+        private MyGridRowBase   m_ShownRow;
+        private string          m_ShownText = string.Empty;
+
         /// <summary>
         /// Looked up again on every access rather than cached, so it can be null; OnWriteCtrlData
         /// tests it before binding.
@@ -66,6 +72,9 @@
             // This handler fires for the Text assignment in _ShowSelected as well as for typing,
             // which is why it checks m_Locked.
             m_TextBox_Desc.TextChanged += new EventHandler(_OnTextChanged);
+            // Both are needed for Escape: the first keeps the key from the dialog, the second acts.
+            m_TextBox_Desc.PreviewKeyDown += new PreviewKeyDownEventHandler(_OnTextPreviewKeyDown);
+            m_TextBox_Desc.KeyDown     += new KeyEventHandler(_OnTextKeyDown);
 
             m_Panel_Edit.Dock           = DockStyle.Bottom;
             m_Panel_Edit.Height         = 38;
@@ -100,6 +109,8 @@
 
             m_Grid.BindGridData(new GridActionHandler(_GridActionHandler), Data);
             m_Grid.QuickLoad(Data);
+            // A reload may bring new text for the same row object, so the old snapshot is dropped.
+            m_ShownRow = null;
             // Runs after QuickLoad so the box matches whatever selection the load leaves; with no
             // selected row the box ends up empty and disabled.
             _ShowSelected();
@@ -152,6 +163,11 @@
             m_Locked = true;
             m_TextBox_Desc.Enabled = Row != null;
             m_TextBox_Desc.Text = Row == null ? string.Empty : GetText(Row);
+            if (Row == null || Row != m_ShownRow)
+            {
+                m_ShownRow  = Row;
+                m_ShownText = m_TextBox_Desc.Text;
+            }
             m_Locked = false;
         }
 
@@ -162,8 +178,30 @@
             if (Row == null) return;
 
             SetText(Row, m_TextBox_Desc.Text);
-            // Redraws the grid so the edited row shows its new text straight away.
+            // Redraws the grid so the edited row shows its new text straight away, whether it was
+            // typed or put back by Escape.
             m_Grid.Refresh();
+        }
+
+        private bool _IsTextEdited()
+        {
+            return m_TextBox_Desc.Text != m_ShownText;
+        }
+
+        private void _OnTextPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without an edit to take back, Escape is left to the dialog as usual.
+            if (e.KeyData == Keys.Escape && _IsTextEdited()) e.IsInputKey = true;
+        }
+
+        private void _OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || !_IsTextEdited()) return;
+
+            // m_Locked is off here, so _OnTextChanged writes the old text back to the row.
+            m_TextBox_Desc.Text = m_ShownText;
+            m_TextBox_Desc.SelectionStart = m_TextBox_Desc.TextLength;
+            e.SuppressKeyPress = true;
         }
     }
 }
